The server communication timeouts, the MCP tool read and write timeouts, the MCP server port and the test-query row limit accept any integer and save it. A timeout of -5 seconds, a row limit of -1 or a port of 70000 therefore replaces a working preference and stays there. A negative timeout or row limit, or a port outside 0 to 65535, should be ignored: the current value stays, and nothing is notified or saved. Zero must remain accepted for all six, as must every other valid number, so that existing preferences keep their meaning.

Six integer preferences share one weakness. Each setter compares the incoming number with its backing field and, if they differ, stores it and calls NotifyAndSave. The comparison asks only whether the number is new, never whether it makes sense. The comments admit as much: they say that a negative timeout, any int as a port and a negative row limit are all kept and saved as given.

That matters because these are persisted preferences. A wrong number is not lost with the dialog or the call that produced it; it overwrites the good one and is saved in its place. Whoever reads the property later gets a duration below zero or a port that cannot exist, and the failure then probably surfaces far from the assignment that caused it. The setter is the last point where the previous, working value is still at hand.

Take the long communication timeout with 60 in the field. Assigning -5 today passes the inequality check, the field becomes -5, and NotifyAndSave runs. With the new check in front, -5 fails the test for a permitted timeout, the setter returns, the field still holds 60, and NotifyAndSave is not reached. Assigning 90 behaves the same before and after: it is stored, then notified and saved once.

The port needs a limit on both sides. With 8000 stored, assigning 70000 today puts 70000 in the field and saves it, although TCP port numbers end at 65535. Under the new lines 70000 is refused and 8000 remains. 65535 itself is still accepted, and so is 1, while 65536 and -1 are refused. Both ends of the range are inclusive, which is the detail most easily got wrong here.

Zero is the value I have to be careful with. The present comments mention it next to the negatives, and it is tempting to refuse both. But zero often carries a meaning of its own: a port of 0 conventionally asks the system for any free port, and a limit or timeout of 0 is commonly read as none. I do not know that every consumer here avoids that reading, so refusing zero could break a preference that someone relies on. It stays accepted in all six places.

Negative numbers do not have that excuse to the same degree. The platform does use -1 as an infinite timeout, but that constant is in milliseconds, and these properties are in seconds by name. It still has to be checked that no consumer or default treats a negative number as a special marker. I consider that unlikely, and the rule sits in one small method for the four timeouts, so it would be easy to adjust.

There are three ways to react to a bad number: throw, clamp or ignore. Throwing is wrong for these properties. The migration from legacy settings copies both communication timeouts and the row limit straight through the setters, so one bad old number would interrupt the whole transfer. A setter that has never thrown should not begin to do so when it is also a likely target of data binding.

Clamping looks friendlier but gives poor results. A timeout of -5 would turn into 0, which may mean immediate failure or no limit at all, and neither is what anybody asked for. A port of 70000 would become 65535, a number the user never chose. Ignoring the value keeps something that was acceptable a moment ago. In the migration case it leaves the new settings with whatever they already held, which is probably their default.

The order inside each setter is deliberate. The range check comes first and returns early, and the existing comparison, assignment and notification follow untouched. I could fold both conditions into one expression, but then the two reasons for doing nothing, an unchanged value and an unusable value, would blur together. Separate checks also leave the familiar change-then-notify block looking the way it does today.

For sharing the rule I want only as much structure as the repetition justifies. Four timeouts follow exactly the same rule, so one private static method answers for them and carries the explanation of why zero passes. The port has its own method because its upper bound needs a name and a reason. The row limit is a single comparison used once, so it stays inline in its setter.

I leave out an upper bound for timeouts and for the row limit. A very large timeout is odd but still a duration, and a huge row limit is only a generous one. Any ceiling I picked would be a guess and could reject numbers that work today. The port is different, since its ceiling comes from the protocol and not from taste.

One consequence deserves attention: a refused value raises no notification, so a text box bound to the property may go on showing the rejected number until it is refreshed. I accept that here, because calling NotifyAndSave would also save settings that have not changed. If the options screen turns out to need it, validation feedback belongs in that screen, where a message can be shown as well.

The check guards assignments through the properties only. If settings are loaded through these setters, a bad number already on disk is passed over at load time and the initial value survives. If loading writes the backing fields directly, the old number stays until someone assigns a valid one. Which of the two applies still has to be checked, but in neither case does the stored format change. The comments that promise storage without any range check become false, so they have to state the new rule, and the general description of the setters at the top needs the same exception.

A test should start each property from a known good value, count the property-changed notifications and try the boundaries. For the timeouts and the row limit, -1 must leave the value alone with no notification, while 0 and 1 must each be stored with one. For the port, -1 and 65536 are refused, and 0 and 65535 are accepted. Assigning a valid value a second time should still notify nothing, which pins the existing behaviour next to the new one.

@@ -5,7 +5,9 @@
  * limit, debugger and preview flags, and find options. Every setter follows one pattern: compare
  * the incoming value with its backing field, and only on a change store it and call NotifyAndSave
  * with a lambda selecting the property. The proxy-authentication switch also clears the proxy user
- * name and password value when it turns off.
+ * name and password value when it turns off. The timeout, port and row-limit setters have one more
+ * step in front: a number that can never be valid is ignored, so the stored value stays and
+ * nothing is notified or saved.
  */
 using Password = BridaNia.Communication.Identity.Login.Password;
 using BridaNia.RuntimeCommon.ObfuscationProperties;
@@ -241,14 +243,21 @@
         }
 
         /// <summary>
-        /// Timeouts are plain seconds stored as ints without any range check here, so 0 or a
-        /// negative number is kept and saved as given.
+        /// Timeouts are plain seconds stored as ints. A negative number is ignored and the current
+        /// timeout stays in place, while 0 and any positive number are kept and saved as given.
         /// </summary>
         public int ServerCommunicationLongTimeoutInSeconds
         {
             get { return serverCommunicationLongTimeoutInSeconds; }
             set
             {
+                // Returning before the change check keeps the last good value. Setting -5 while the
+                // field holds 60 leaves 60 there and does not call NotifyAndSave.
+                if (!IsAllowedTimeoutInSeconds(value))
+                {
+                    return;
+                }
+
                 if (serverCommunicationLongTimeoutInSeconds != value)
                 {
                     serverCommunicationLongTimeoutInSeconds = value;
@@ -262,6 +271,11 @@
             get { return serverCommunicationShortTimeoutInSeconds; }
             set
             {
+                if (!IsAllowedTimeoutInSeconds(value))
+                {
+                    return;
+                }
+
                 if (serverCommunicationShortTimeoutInSeconds != value)
                 {
                     serverCommunicationShortTimeoutInSeconds = value;
@@ -271,14 +285,30 @@
         }
 
         /// <summary>
+        /// Shared rule for every timeout setting in this file. A negative duration has no meaning,
+        /// so it is refused.
+        /// </summary>
+        private static bool IsAllowedTimeoutInSeconds(int seconds)
+        {
+            // 0 is let through on purpose: how a zero timeout is read is up to the code that uses
+            // the setting, and preferences that already hold 0 must keep working.
+            return seconds >= 0;
+        }
+
+        /// <summary>
         /// The MCP tool read and write timeouts are separate settings, so changing one never
-        /// touches the other.
+        /// touches the other. Both ignore negative numbers, like the server timeouts.
         /// </summary>
         public int McpOmlToolReadTimeoutInSeconds
         {
             get { return mcpOmlToolReadTimeoutInSeconds; }
             set
             {
+                if (!IsAllowedTimeoutInSeconds(value))
+                {
+                    return;
+                }
+
                 if (mcpOmlToolReadTimeoutInSeconds != value)
                 {
                     mcpOmlToolReadTimeoutInSeconds = value;
@@ -292,6 +322,11 @@
             get { return mcpOmlToolWriteTimeoutInSeconds; }
             set
             {
+                if (!IsAllowedTimeoutInSeconds(value))
+                {
+                    return;
+                }
+
                 if (mcpOmlToolWriteTimeoutInSeconds != value)
                 {
                     mcpOmlToolWriteTimeoutInSeconds = value;
@@ -301,14 +336,33 @@
         }
 
         /// <summary>
-        /// Any int is accepted and saved as the port; this setter does not restrict it to a valid
-        /// port range.
+        /// Tells whether a number can be a TCP port at all. It does not check whether the port is
+        /// free or may be opened by this user.
+        /// </summary>
+        private static bool IsAllowedPort(int port)
+        {
+            // Ports are 16-bit numbers. Both ends are included: 0 conventionally asks the system
+            // for any free port.
+            const int highestPort = 65535;
+            return port >= 0 && port <= highestPort;
+        }
+
+        /// <summary>
+        /// Only numbers in the TCP port range, 0 to 65535, are stored. Anything else is ignored
+        /// and the current port stays in place.
         /// </summary>
         public int McpServerPort
         {
             get { return mcpServerPort; }
             set
             {
+                // An impossible port is not clamped, because the nearest valid one would be a port
+                // that nobody chose.
+                if (!IsAllowedPort(value))
+                {
+                    return;
+                }
+
                 if (mcpServerPort != value)
                 {
                     mcpServerPort = value;
@@ -480,14 +534,21 @@
         }
 
         /// <summary>
-        /// The row limit is stored as given, with no lower or upper bound enforced in this setter,
-        /// so zero or negative values are saved unchanged.
+        /// A negative row limit is ignored and the current limit stays in place. Zero and positive
+        /// values are saved unchanged, with no upper bound enforced in this setter.
         /// </summary>
         public int TestQueryReturnedRowsLimit
         {
             get { return testQueryReturnedRowsLimit; }
             set
             {
+                // A query cannot return fewer than zero rows, so a negative limit never replaces
+                // the stored one.
+                if (value < 0)
+                {
+                    return;
+                }
+
                 if (testQueryReturnedRowsLimit != value)
                 {
                     testQueryReturnedRowsLimit = value;
